A cutscene waiting in the event queue only starts once nothing at all is playing. One long-running parallel or background event therefore holds it up, even though such events do not block the player. They also veto skipping: if one cannot be skipped, the cutscene beside it cannot be either.

Queued events should wait only for foreground events, still run one after another, and never be lost. Background events should not stop a cutscene from being skipped, nor should an event that has just finished, and unskippable ones should survive the skip. The handler's current event should be the foreground one when there is one.

The handler already distinguishes two kinds of playing event. `isNotBlocked` passes over every entry with `IsParallel` set, and within the other entries it passes over any step whose queue reports `IsBackgroundEvent`. So the player is free to move while such events run. The rest of the handler does not share that view, and that is where the trouble starts.

The queue is the plainest case. At the end of `update` the next queued event starts only when `currentPlayingEvents.Count == 0`. That count includes parallel and background entries alike. If an ambient event runs for minutes, a cutscene queued behind it waits for minutes, although the player is free and nothing is on screen to explain the delay.

Skipping has the mirror problem. `CanSkip` walks every step of every entry in `playingEventsToPlay` and returns false on the first queue whose `CanSkipNow` says no. A background event that refuses therefore speaks for the cutscene running next to it. There is also a check on entry zero alone: if its step list is empty, the answer is false whatever the other entries hold. An event that has just run out of steps can cost the player a skip press that way.

These two belong together. If I only loosened the queue, cutscenes would start next to unskippable background events more often, and each of those would then become unskippable itself. So I want one definition of foreground, used by the blocking check, the queue and the skip. It fits on `PlayingEvent`, which holds both the parallel mark and the steps: `IsForegroundStep` combines the two conditions `isNotBlocked` uses today, and `HasForegroundSteps` asks whether any step qualifies. `isNotBlocked` then gives the same answer as before, because it still demands `ge.Active` as well.

I deliberately leave `Active` out of the shared definition. An inactive foreground step does not block the player, but it is still part of a running event, and today it holds the queue. Starting the next cutscene in the middle of such a pause would be a new fault, so the queue keeps waiting for it.

Take an example with made-up names: a parallel event `birds` is playing and `intro` is queued. Under the present lines the count is 1, the condition fails, and `intro` stays put on every update until `birds` ends. Under the new lines no entry has foreground steps and `intro` is not playing, so it starts at the end of that same update. If a normal cutscene `talk` is playing instead, both versions wait for it.

Relaxing the count opens two traps. The first is a queued name that is already playing in the background. Today that cannot coincide with a start, since nothing is playing then. The event queue checks the boolean result of `addEvent`, and a name already in play is probably turned down when no event is the source. The entry would then be taken off the queue without ever running. So `StartNextQueuedEvent` leaves the head of the queue in place while its name is still playing. It does not look further down the list either, because that would change the order in which events were queued.

The second trap is a queued event that is itself a background event. Today, with `rain` and then `intro` queued, `intro` starts only after `rain` has finished. With the foreground test alone, `intro` would start on the next update, while `rain` is still going. Whoever queued them in sequence probably relies on that sequence, so I remember the last name started from the queue in `lastQueuedEvent` and wait until it is no longer playing. This relies on the name used in `availableEvents` matching the one under which the event is registered, which is probably so but still has to be checked.

For the skip decision, background steps lose their say whenever a foreground step exists. With `birds` refusing and `intro` willing, `CanSkip` returns false today and true afterwards. If `intro` refuses, the answer stays false. When only background events are playing I keep asking all of them, so a lone background event that can be skipped now remains skippable. The entry-zero check gives way to a `canSkip` flag that becomes true only once a step has actually agreed, so an empty list, or a list of finished entries, still answers false.

I considered leaving background events out of a skip altogether, but that would change what happens today when every event agrees: all of them are skipped together. The loop that gathers `eventsToSkip` already asks each queue for `CanSkipNow` before adding it. Until now that question is largely redundant after `CanSkip`. From now on it is what sorts the willing background events from the ones that run on, so I put a comment there to keep it from being tidied away.

There is a further hazard in `clearEvents`, which destroys the steps of every entry without exception. The event queue calls it on this handler, probably while it carries out its own skip, though that still has to be checked. If so, skipping `intro` would destroy `birds` as well, and the background event would be cut off halfway instead of running on. That would undo half of what I am after.

So `clearEvents` has to know when it runs as part of a skip. `eventsToSkip` alone cannot tell it, because that list is also filled while the overlay is still fading in, and a clear for some other reason during the fade must remain a full clear. A small `isSkipping` flag is set only around the loop that calls `SkipEvent`. While it is set, an entry survives if it has no foreground steps and none of its queues was chosen for the skip. Everything else is cleared as now, and outside a skip `clearEvents` makes no exception at all.

`GetCurrentEvent` returns the first value in the dictionary. A queued cutscene starts alone today, so at that moment it is the one returned. Once it can start beside `birds`, the first entry would more likely be `birds`. I therefore prefer an entry with foreground steps and fall back to the first entry otherwise, with null when there is none. This also changes the answer where a parallel event already precedes a normal one, and there the foreground event is the more sensible reply. Movements such as the torch wait for `isEmpty` before they act; I leave that method alone, so they go on waiting for background events too.

Tests should pin down the queue first: it starts beside a parallel event, waits for a foreground one, waits for its own name, and keeps two queued background events in sequence. For skipping, they should cover an unwilling background event beside a willing cutscene, an unwilling cutscene, only background events, and a finished first entry followed by a willing one. The last case to hold is that an unskippable background event still has its steps after `clearEvents` is called from within a skip, and loses them when the same call comes at any other time.

@@ -21,6 +21,8 @@
         private readonly List<string> queuedEvents;
 
         private readonly FastClearList<EventQueue> eventsToSkip; //Used if skip button is pressed
+        private bool isSkipping; //Only true while eventsToSkip are being ended
+        private string lastQueuedEvent; //The last event that was started from queuedEvents
 
         private readonly Level level;
 
@@ -90,6 +92,9 @@
         {
             foreach (var entry in currentPlayingEvents.Values)
             {
+                // Skipping a cutscene must not cut off the background events around it
+                if (isSkipping && IsSparedBySkip(entry)) continue;
+
                 foreach (var ge in entry.CurrentEvents)
                 {
                     ge.destroy();
@@ -99,19 +104,27 @@
             }
         }
 
+        private bool IsSparedBySkip(PlayingEvent entry)
+        {
+            if (entry.HasForegroundSteps) return false;
+
+            foreach (var ge in entry.CurrentEvents)
+            {
+                if (this.eventsToSkip.Contains(ge.thisQueue)) return false;
+            }
+
+            return true;
+        }
+
         public bool isNotBlocked()
         {
             foreach (var entry in currentPlayingEvents.Values)
             {
-                if (!entry.IsParallel)
-                {
-                    foreach (var ge in entry.CurrentEvents)
+                foreach (var ge in entry.CurrentEvents)
+                {
+                    if (ge.Active && entry.IsForegroundStep(ge))
                     {
-                        var belongsToBackground = ge.thisQueue.IsBackgroundEvent;
-                        if (ge.Active && !belongsToBackground)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
             }
@@ -137,19 +150,22 @@
 
         public bool CanSkip(bool fromMenu)
         {
-            if (playingEventsToPlay.Count <= 0) return false;
-            if (playingEventsToPlay[0].CurrentEvents.Count <= 0) return false;
+            var hasForeground = playingEventsToPlay.Any(playing => playing.HasForegroundSteps);
+            var canSkip = false;
 
             foreach (var entry in playingEventsToPlay)
             {
                 foreach (var ge in entry.CurrentEvents)
                 {
-                    var skip = ge.thisQueue.CanSkipNow(fromMenu);
-                    if (!skip) return false;
-                }
-            }
-
-            return true;
+                    // Background steps only have a say when nothing else is playing
+                    if (hasForeground && !entry.IsForegroundStep(ge)) continue;
+
+                    if (!ge.thisQueue.CanSkipNow(fromMenu)) return false;
+                    canSkip = true;
+                }
+            }
+
+            return canSkip;
         }
 
         public void update(GameTime gameTime)
@@ -164,6 +180,7 @@
                         foreach (var ge in entry.CurrentEvents)
                         {
                             var queue = ge.thisQueue;
+                            // Background events that can't be skipped are left out here and run on
                             if (queue.CanSkipNow(fromMenu) && !this.eventsToSkip.Contains(queue))
                             {
                                 this.eventsToSkip.Add(queue);
@@ -184,6 +201,7 @@
                     = Utility.StepTowards(level.MainGameFrame.SkipOverlayAlpha, step, 1.0f);
                 if (level.MainGameFrame.SkipOverlayAlpha >= 1.0f)
                 {
+                    isSkipping = true;
                     foreach (var e in this.eventsToSkip)
                     {
                         if (!e.Skipped)
@@ -194,6 +212,7 @@
                         }
                     }
 
+                    isSkipping = false;
                     this.eventsToSkip.Clear();
                 }
             }
@@ -217,13 +236,26 @@
             }
 
             RemoveCompletedPlayingEvents();
-            if (queuedEvents.Count > 0 && currentPlayingEvents.Count == 0)
-            {
-                level.availableEvents[queuedEvents[0]].AddNextEvent(null, null);
-                queuedEvents.RemoveAt(0);
-            }
+            StartNextQueuedEvent();
 
             previousSpeechBubble.timeAgo++;
+        }
+
+        private void StartNextQueuedEvent()
+        {
+            if (queuedEvents.Count == 0) return;
+            if (currentPlayingEvents.Values.Any(playing => playing.HasForegroundSteps)) return;
+
+            // Queued events run one after another, even if they play in the background
+            if (lastQueuedEvent != null && IsEventPlaying(lastQueuedEvent)) return;
+
+            // An event that is already playing can't be started again, so let it end first
+            var eventName = queuedEvents[0];
+            if (IsEventPlaying(eventName)) return;
+
+            level.availableEvents[eventName].AddNextEvent(null, null);
+            queuedEvents.RemoveAt(0);
+            lastQueuedEvent = eventName;
         }
         
         public void SetPreviousSpeechBubble(PreviousSpeechBubble bubble)
@@ -259,7 +291,9 @@
 
         public PlayingEvent GetCurrentEvent()
         {
-            return currentPlayingEvents.Count > 0 ? currentPlayingEvents.Values.First() : null;
+            // Background events only count as the current event when nothing else is playing
+            return currentPlayingEvents.Values.FirstOrDefault(playing => playing.HasForegroundSteps)
+                ?? currentPlayingEvents.Values.FirstOrDefault();
         }
     }
 
@@ -283,6 +317,22 @@
         }
 
         public bool IsParallel { get; set; }
+
+        /// <summary>
+        /// True if any remaining step belongs to the foreground, whether it is active or not.
+        /// </summary>
+        public bool HasForegroundSteps
+        {
+            get { return currentEvents.Any(IsForegroundStep); }
+        }
+
+        /// <summary>
+        /// Steps of parallel events and of background queues are not part of the foreground.
+        /// </summary>
+        public bool IsForegroundStep(GameEvent ge)
+        {
+            return !IsParallel && !ge.thisQueue.IsBackgroundEvent;
+        }
 
         public void Update(GameTime gameTime)
         {
